On the competition website, segments that have no start time yet open the schedule, ahead of the first competition day, in a group whose date is null. Visitors meet the undecided items first, with no explanation. Please list them after all dated segments, in one group under a readable heading saying that the time is still to be announced. Dated groups should stay as they are.

The schedule loop orders all segments by StartTime alone and opens a new DateModel whenever the formatted date differs from the previous one. In LINQ a null key sorts before every value, so segments without a start time come first. Since date starts as an empty string and the null-conditional call returns null for them, the comparison succeeds and a DateModel with a null Value becomes the first entry in DateModels. The comment above the loop describes exactly this, so it is known behaviour, but it is a poor result for someone reading a schedule.

Take segments at day 1 10:00 and day 2 09:00 plus one without a start time. Today that gives three DateModels: Value null with one segment, then day 1, then day 2. I want day 1, day 2, and then a group whose Value is "Time to be announced". If no segment has a start time, today there is one group with a null Value; afterwards there is still one group, but it carries the heading. If every segment has a start time, the first sort key is false throughout, so the order and the groups come out as they do now.

Ordering first on whether StartTime is null and then on StartTime itself does this directly, because false sorts before true. Substituting DateTime.MaxValue for a missing time would sort the same way, but it brings in a fake date that then has to be kept out of the formatting. Dropping unscheduled segments would be simpler still, but it hides part of the competition. I also considered making the heading an assignable property. The file comment says the assignable properties must be set before building, and a fourth, optional one would muddy that rule for a text nobody needs to vary yet. A private constant is enough, and the class still holds no state beyond its collaborators.

Grouping has to use the same value for the comparison and for the heading, so I compute it once per segment: the formatted date, or the constant when there is no start time. Because all null start times are adjacent after the sort, they share a single group. The file header and the comment on the loop both need to describe the new order. The builder's public method keeps its signature, so IndexWebsite goes on passing its current competition setting as before. What still has to be checked is whether a page template treats a null Value specially or expects Value always to be a date; it probably just prints it, but a template that hides null headings would now show this one.

A test should pin down the mixed case, with the unscheduled segment supplied first, and assert both the order of the groups and the last Value. A second should use two unscheduled segments placed around a dated one and expect a single closing group holding both. A third with only dated segments should confirm that no extra group appears.

@@ -3,7 +3,8 @@
  * then category listings, then a schedule grouped by date. Categories of the non-team competition
  * go to Categories and those of the team competition go to TeamCategories, each with its segments,
  * links and style classes. A final pass walks every segment in start-time order and splits them
- * into one DateModel per calendar date. Links, style classes and enum conversions come from the
+ * into one DateModel per calendar date, followed by one for the segments that have no start time
+ * yet. Links, style classes and enum conversions come from the
  * three assignable properties, which must be set before building.
  */
 using System.Globalization;
@@ -22,6 +23,11 @@
 /// </summary>
 public class CompetitionInformationModelBuilder : ICompetitionInformationModelBuilder
 {
+    /// <summary>
+    /// Takes the place of the date above the schedule group of segments without a start time.
+    /// </summary>
+    private const string UnscheduledHeading = "Time to be announced";
+
     /// <summary>
     /// Used for every entry, result, judge, PDF and team link, so it must be assigned before a
     /// build or the first category or segment throws.
@@ -141,16 +147,20 @@
         var date = "";
         DateModel dateModel = null;
         competitionInformationModel.DateModels = [];
-        // Grouping depends on this ordering: a new DateModel starts only when the formatted date
-        // changes. Segments at day 1 10:00, day 1 15:00 and day 2 09:00 give two DateModels
-        // holding two and one segments. Null start times sort first and give a DateModel whose
-        // Value is null.
-        foreach (var segment in competitionSetting.GetAllSegments().OrderBy(segment=>segment.StartTime))
+        // Grouping depends on this ordering: a new DateModel starts only when the heading changes.
+        // Segments at day 1 10:00, day 1 15:00 and day 2 09:00 give two DateModels holding two and
+        // one segments. Null start times would sort first on their own, so the leading key moves
+        // them behind all dated segments, where they share one DateModel under UnscheduledHeading.
+        var scheduleSegments = competitionSetting.GetAllSegments()
+            .OrderBy(segment => segment.StartTime == null)
+            .ThenBy(segment => segment.StartTime);
+        foreach (var segment in scheduleSegments)
         {
             var category = segment.ParentCategory;
-            if (date != segment.StartTime?.ToWebsiteDate())
-            {
-                date = segment.StartTime?.ToWebsiteDate();
+            var heading = segment.StartTime?.ToWebsiteDate() ?? UnscheduledHeading;
+            if (date != heading)
+            {
+                date = heading;
                 dateModel = new DateModel { Value = date, Segments = [] };
                 competitionInformationModel.DateModels.Add(dateModel);
             }
